Channels can only be requested from the DCS sub-device by their complete type URN. A caller that wants a whole family of related channels has to list every member, and silently misses any type added to that family later. Let a requested URN end in an asterisk, so that "urn:example:level:*" yields every channel whose type URN starts with "urn:example:level:". An asterisk on its own should select every channel that has a type URN. Requests for complete URNs, and requests with no URNs at all, must keep giving what they give today, in the same order and with the same treatment of duplicates.

The filter in AddMatchingChannels is a single test: a channel is kept when urns.Contains(c.TypeUrn) is true. That is plain string equality against the requested list, and the comment in the component loop says as much. It works for a caller that knows exactly which channel types it needs. It gives no way to ask for all types under a common stem, although URNs are structured text whose leading part naturally names a group. The caller must spell out each member, and a type missing from that list simply does not appear in the result, with no sign that it was skipped.

Take a component with three channels typed "urn:example:level:min", "urn:example:level:max" and "urn:example:state". Under the present line, a request for "urn:example:level:*" adds nothing, because no channel carries that literal text. With the new check the first two are added, in the order the component service returns them, and the third is left out because it does not start with "urn:example:level:". A request for "urn:example:state" adds exactly the third channel before and after, since the equality test still runs first.

I want the pattern to travel in the URN strings themselves rather than through another method or a flag. The class is registered as IDcsChannelProvider, so consumers probably only ever hold the interface, and a new public member on the class alone would be out of their reach. Extending the interface would spread the change into another file and any other implementation. An entry ending in an asterisk needs no new signature, and one request can mix complete URNs with families.

I also considered regular expressions or an asterisk anywhere in the text, and reject both. Dots and other characters in a URN would take on a meaning that a caller of the present code does not expect, and a general pattern is more than the need calls for. Treating every entry as a prefix would be worse: a request for "urn:example:level" would suddenly also pick up "urn:example:level:min". Only a trailing asterisk opts in, and the text before it is compared with StringComparison.Ordinal, which keeps the case-sensitive, culture-free behaviour of the equality test.

The edges need some care. List.Contains accepts null on either side today, so a null entry or a channel without a type URN causes no exception. The new code has to keep that: equality is tried first, then a null type URN is turned away before any prefix work, and a null entry is not treated as a pattern. A lone asterisk leaves an empty prefix, which every non-null type URN starts with, so it selects all channels that have one. An empty list still matches nothing, because neither Contains nor Any can succeed on it. If a type URN really ended in an asterisk, a request for that text would still find it, but would now find its siblings too; that is the one place where an existing request could widen, and I think such a URN is unlikely.

The check sits behind the Where predicate, so each channel in the sequence is judged once as a yes or no. A channel that fits both a complete URN and a pattern is therefore appended once for that occurrence, not once per matching entry. The existing rule that repeated occurrences are not deduplicated stands, and so does its comment. The comment that calls matching exact becomes false and has to be reworded, and the file header should mention the new form, since it is where the filtering is described.

Tests should pin down a family request returning only the types under its stem and in service order, a complete URN not acting as a prefix, and a mixed request whose entries overlap on one channel yielding it once. I would add the lone asterisk, the empty request, a difference in letter case that must not match, and a null type URN alongside a pattern, which must be passed over without an exception.

@@ -2,7 +2,8 @@
  * Collects the channels whose type URN is in a requested list from the DCS sub-device of a
  * physical device. It takes the first sub-device whose application types include DCS. It then
  * walks that sub-device's root components, and each root's sub-components, through the component
- * service, filtering their channels by URN.
+ * service, filtering their channels by URN. A requested URN that ends in "*" stands for every
+ * type URN that starts with the text before the asterisk.
  */
 namespace Selsatia.Sollemex.Core.Components
 {
@@ -16,6 +17,10 @@
 
     public class DcsChannelProvider : IDcsChannelProvider
     {
+        // Ends a requested URN that selects a whole family of channel types, as in "urn:example:level:*".
+        // It has this meaning only as the last character; anywhere else it is ordinary text.
+        private const string WildcardSuffix = "*";
+
         private readonly IComponentService componentService;
 
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
@@ -40,7 +45,8 @@
             foreach (var component in dcsRootComponents)
             {
                 var compChannels = this.componentService.GetChannels(component);
-                // Matching is by exact string, so calling with no URNs returns an empty result.
+                // Matching is by exact string, or by prefix for a URN that ends in the wildcard.
+                // Calling with no URNs returns an empty result.
                 this.AddMatchingChannels(matchingChannels, compChannels, urns.ToList());
 
                 // The sub-components returned here are not themselves expanded further.
@@ -58,7 +64,30 @@
         private void AddMatchingChannels(List<IChannelModel> matchingChannels, IEnumerable<IChannelModel> allChannels, List<string> urns)
         {
             // A channel is appended each time it matches, with no check for duplicates.
-            matchingChannels.AddRange(allChannels.Where(c => urns.Contains(c.TypeUrn)));
+            matchingChannels.AddRange(allChannels.Where(c => IsRequested(c.TypeUrn, urns)));
+        }
+
+        private static bool IsRequested(string typeUrn, List<string> urns)
+        {
+            if (urns.Contains(typeUrn))
+            {
+                return true;
+            }
+
+            // A channel without a type URN belongs to no family, not even that of a lone wildcard.
+            return typeUrn != null && urns.Any(urn => MatchesWildcard(typeUrn, urn));
+        }
+
+        private static bool MatchesWildcard(string typeUrn, string requestedUrn)
+        {
+            if (requestedUrn == null || !requestedUrn.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A lone wildcard leaves an empty prefix, which every type URN starts with.
+            var prefix = requestedUrn.Substring(0, requestedUrn.Length - WildcardSuffix.Length);
+            return typeUrn.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 }
